When a Zoom packet arrives that no handler takes, the session drops it and nobody can tell. Code using the session needs a way to be told of such packets, with command key and packet, so missing or early-removed handlers can be noticed.

At the end of packet routing there is a branch for the case where isHandled is still false, and its body is empty. The session therefore already works out that nobody took the packet, then throws that knowledge away. The only packet-level event near the top of the class, globalPacketReceived, is private, so it offers outside code no direct subscription for this case either.

I want a public event, unhandledPacketReceived, raised from that empty branch. It can reuse the ResponseHandler delegate, because a subscriber needs exactly what an ordinary handler gets: the command key and the packet. A global handler could be made to watch for strays, but it would have to know which keys have handlers of their own, and that is the very thing the branch already decides. Throwing would be wrong too, since a server may well send commands that a given client does not care about.

FriendPresenceFeature registers a handler for FriendUpdate.Command and later removes it. Suppose a FriendUpdate packet arrives after that removal and no other handler takes it. Under the present lines the empty branch runs and nothing follows. Under the new ones a subscriber is called once with FriendUpdate.Command and that packet. If a keyed handler does run, the else branch is never entered, so the event stays silent. With no subscriber the null check leaves the outcome as it is today.

Two limits belong in the event's summary. A global handler counts as having taken the packet, so a session with one attached reports nothing here, and ignored command keys are not reported either. Routing should already be running deferred by this point, so I raise the event directly instead of scheduling it for yet another frame. A test should pin down that a packet with no handler raises the event once with its own key, and that the event stays quiet when a keyed or a global handler is attached.

@@ -51,6 +51,12 @@
 		/// Occurs when global packet received.
 		/// </summary>
 		private event ResponseHandler globalPacketReceived;
+		/// <summary>
+		/// Occurs when a packet was taken by neither a global nor a key-specific handler.
+		/// A global handler counts as taking every packet it sees, so this event stays silent
+		/// while one is attached. Packets with ignored command keys are not reported.
+		/// </summary>
+		public event ResponseHandler unhandledPacketReceived;
 
 		/// <summary>
 		/// The Zoom connection.
@@ -368,6 +374,13 @@
 			}
 			else if( ! isHandled )
 			{
+				// Routing already runs deferred, so the event is raised directly instead of
+				// being scheduled for another frame. This also keeps it in packet order with
+				// the calls to ordinary handlers.
+				if( unhandledPacketReceived != null )
+				{
+					unhandledPacketReceived( packet.commandKey, packet );
+				}
 			}
 		}
 
